The upgrade tests for the local database pass on upgrades that are wrong. A device contacts table left with no key at all would satisfy them, because nothing ever stores the same contact and number twice. The contact from before the upgrade is recognised only by its phone number, and the old call history table starts out empty, so losing a user's call history goes unnoticed. The tests should fail when an upgrade drops the key, loses or damages existing rows, or leaves migrations outstanding. An upgrade runs on users' own data, so these mistakes matter most.

The tests here promise more than they prove. The comment in the empty-file test says that saving two rows with Id "c1" and different numbers succeeds only under the composite key. That is not so: it also succeeds when the table has no key whatsoever. What the save rules out is a key on Id alone, which is half of the claim.

This matters because SQLite cannot alter a primary key in place, so a table normally has to be rebuilt to change it. A rebuild that forgets the key clause is an easy mistake, and it produces a table that takes every insert these tests make. With "c1"/"0700" and "c1"/"0800" the present lines count two rows and pass, key or no key. The missing half is a row that the key must refuse.

So I want a second attempt at a pair that is already stored. It has to go through a fresh context. In the context that saved the first rows, the change tracker already holds an entity with that key and would throw by itself, before any SQL reaches the file. That would test the model and not the table. With a new context the insert goes to SQLite, and the refusal comes back as a DbUpdateException around a SqliteException.

I also want to know why the insert is refused. The primary result code for any constraint failure is 19, which covers a NOT NULL failure as well, and a test that accepts it could pass for the wrong reason. The extended code 1555 means a primary key violation specifically. For a second "c1"/"0700", a keyless table raises nothing and the assertion fails, while a table keyed on the pair gives 1555 and it passes. A unique index standing in for the key gives 2067 and also fails, which I accept, since the test is about the key.

The second gap is the old contact. The upgraded table is checked by listing phone numbers, so the "0600" row counts as kept if that one column arrives. A copy that lists its columns in the wrong order, or skips Company, still yields "0600", "0700", "0800". The seeded row makes this worse, because Company is NULL and PhoneType is 0, exactly what a column that was never copied might well end up holding. I give the row a company of "Workshop" and a phone type of 2, so that a default can no longer pass for the real value.

The row is then read back as one joined text. When everything survives, the query gives "Bo|0600|Workshop|2". If Company is lost and becomes NULL, the whole concatenation is NULL in SQLite and the comparison fails. If PhoneType falls back to 0, the text ends in 0 and the comparison fails too. The existing list of numbers stays as it is, because it still shows that the old and new rows live side by side.

I read these values with plain SQL instead of through the entities. The question is what sits in the file under the column names of the old layout, and SQL asks exactly that without leaning on how the model maps or converts a value. Going through the entity classes would be a little shorter, but a conversion on the way out could hide or cause a difference that has nothing to do with the upgrade.

The call history test has the widest hole. Its old table is created without a single row, so an upgrade that simply drops the table and creates a new one passes it. I seed one call, "old-1", from "0500" to "201" with a duration of 42 seconds, and expect "old-1|0500|201|42" afterwards. Today a drop-and-create ends with one call and passes; with the seed it finds no such row and fails. I look the call up by CallId, not by Id, because a rebuild might legitimately renumber the rows.

The times in that row come from SQLite's own clock through datetime('now'). A fixed date would grow older with every run, and if the call service trims old history, which it might, the row could one day vanish for a reason unrelated to the upgrade. A fresh time avoids that question.

Seeding the call also strengthens what is already there. Assert.Single on the history of the new account now shows that the old call, which has no account, is not handed to it. I add a check that the returned record comes from "0700", so the new call cannot be confused with the seeded one, and a count of two calls in all, so neither replaces nor duplicates the other. The checks on IsMissed and AccountName remain.

Both upgrade tests should also ask whether any migration is still pending. An upgrade might repair the table by hand and never record the step, and the next start would then try it again on a table that already has the change. For the call history test the question comes after the record is added, since that call is what sets off the upgrade there. I expect both lists to be empty, but that rests on how the initialization service records its work, which still has to be confirmed by running the tests.

The remaining risk is that a sharper test uncovers a real fault, for instance that Company is not carried over. That would be a finding about the upgrade and no reason to soften the assertion. The two new checks are needed in more than one test, so they belong in small private helpers next to the one that builds the old file. The comment at the top of the class also needs to mention refused rows and kept rows, and the misleading remark about the composite key has to say what the save really shows.

@@ -4,7 +4,7 @@
  * empty or holds a table in an older layout, written by HostWithOldTable. Initialization then runs
  * the migrations, and the tests check that the tables exist and are empty, that the listed
  * migrations are known and applied, and that upgraded tables accept rows only the new layout
- * allows.
+ * allows, refuse rows its key forbids, and still hold the rows written before the upgrade.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -50,10 +50,11 @@
         db.DeviceContacts.AddRange(
             new CachedDeviceContact { Id = "c1", DisplayName = "Ann", PhoneNumber = "0700", PlatformContactId = "p1" },
             new CachedDeviceContact { Id = "c1", DisplayName = "Ann", PhoneNumber = "0800", PlatformContactId = "p1" });
-        // Two rows share Id "c1" but differ in PhoneNumber; saving them succeeds only under the
-        // composite key.
+        // Two rows share Id "c1" but differ in PhoneNumber; saving them fails if Id alone is the
+        // key. A table without any key would take them too, so a stored pair is tried again.
         await db.SaveChangesAsync();
         Assert.Equal(2, await db.DeviceContacts.CountAsync(c => c.PlatformContactId == "p1"));
+        await AssertPairIsTakenAsync(host, "c1", "0700");
     }
 
     [Fact]
@@ -65,7 +66,7 @@
             CREATE TABLE "DeviceContacts" ("Id" TEXT NOT NULL CONSTRAINT "PK_DeviceContacts" PRIMARY KEY, "DisplayName" TEXT NOT NULL,
             "GivenName" TEXT NOT NULL, "FamilyName" TEXT NOT NULL, "PhoneNumber" TEXT NOT NULL, "Email" TEXT, "Company" TEXT,
             "PhoneType" INTEGER NOT NULL, "LastSynced" TEXT NOT NULL);
-            INSERT INTO "DeviceContacts" VALUES ('c0', 'Bo', '', '', '0600', NULL, NULL, 0, '2026-01-01');
+            INSERT INTO "DeviceContacts" VALUES ('c0', 'Bo', '', '', '0600', NULL, 'Workshop', 2, '2026-01-01');
             """);
         // Initialization must rebuild the key and keep the old row, which shows up as "0600"
         // below.
@@ -79,6 +80,18 @@
         // Ordered by number, the result shows the old row kept and both new rows stored under the
         // same Id.
         Assert.Equal(new[] { "0600", "0700", "0800" }, await db.DeviceContacts.OrderBy(c => c.PhoneNumber).Select(c => c.PhoneNumber).ToArrayAsync());
+        // The number alone does not show that the rest of the old row came along, so other columns
+        // are read back as well.
+        await AssertStoredAsync(host, """
+            SELECT "DisplayName" || '|' || "PhoneNumber" || '|' || "Company" || '|' || "PhoneType"
+            FROM "DeviceContacts" WHERE "Id" = 'c0'
+            """, "Bo|0600|Workshop|2");
+
+        // The key must be the pair, not merely gone, and it must cover the old row too.
+        await AssertPairIsTakenAsync(host, "c0", "0600");
+        await AssertPairIsTakenAsync(host, "c1", "0700");
+        // Nothing may be left over for the next start to apply to the upgraded table.
+        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
     }
 
     [Fact]
@@ -90,7 +103,9 @@
             CREATE TABLE "CallHistory" ("Id" INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, "CallId" TEXT NOT NULL,
             "Direction" TEXT NOT NULL, "FromNumber" TEXT NOT NULL, "ToNumber" TEXT NOT NULL, "FromDisplayName" TEXT NULL,
             "ToDisplayName" TEXT NULL, "StartTime" TEXT NOT NULL, "EndTime" TEXT NULL, "DurationSeconds" INTEGER NOT NULL,
-            "Disposition" TEXT NOT NULL, "RecordingUrl" TEXT NULL, "LastSynced" TEXT NOT NULL)
+            "Disposition" TEXT NOT NULL, "RecordingUrl" TEXT NULL, "LastSynced" TEXT NOT NULL);
+            INSERT INTO "CallHistory" VALUES (1, 'old-1', 'inbound', '0500', '201', NULL, NULL,
+            datetime('now'), datetime('now'), 42, 'answered', NULL, datetime('now'));
             """);
 
         var accountId = Guid.NewGuid();
@@ -105,6 +120,17 @@
         var stored = Assert.Single(await calls.GetCallHistoryForAccountAsync(accountId));
         Assert.True(stored.IsMissed);
         Assert.Equal("Office", stored.AccountName);
+        // The call made before the upgrade has no account, so the one found must be the new one.
+        Assert.Equal("0700", stored.FromNumber);
+
+        // The old call must still be there, unchanged, next to the new one.
+        await AssertStoredAsync(host, """
+            SELECT "CallId" || '|' || "FromNumber" || '|' || "ToNumber" || '|' || "DurationSeconds"
+            FROM "CallHistory" WHERE "CallId" = 'old-1'
+            """, "old-1|0500|201|42");
+        await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
+        Assert.Equal(2, await db.CallHistory.CountAsync());
+        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
     }
 
     /// <summary>
@@ -120,4 +146,30 @@
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     });
+
+    /// <summary>
+    /// Checks that the table itself refuses a second device contact with a stored Id and number.
+    /// </summary>
+    private static async Task AssertPairIsTakenAsync(SharedHost host, string id, string phoneNumber)
+    {
+        // A fresh context tracks nothing yet, so the refusal comes from SQLite and not from the
+        // change tracker.
+        await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
+        db.DeviceContacts.Add(new CachedDeviceContact { Id = id, DisplayName = "Again", PhoneNumber = phoneNumber });
+        var error = await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
+        // 1555 is SQLITE_CONSTRAINT_PRIMARYKEY; other constraint failures have other codes.
+        Assert.Equal(1555, Assert.IsType<SqliteException>(error.InnerException).SqliteExtendedErrorCode);
+    }
+
+    /// <summary>
+    /// Checks the single text value a query reads from the file, without the entity mapping.
+    /// </summary>
+    private static async Task AssertStoredAsync(SharedHost host, string sql, string expected)
+    {
+        await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
+        await db.Database.OpenConnectionAsync();
+        await using var cmd = db.Database.GetDbConnection().CreateCommand();
+        cmd.CommandText = sql;
+        Assert.Equal(expected, await cmd.ExecuteScalarAsync());
+    }
 }
